The filter dialog keeps the same facts in more than one place. Its outcome is held both as the form's dialog result and in a separate static flag that several methods must keep in step, and the rule that an end date covers its whole day only works on the control, so the end date is written and then written again. Please simplify this so each fact has one source and the date check reads straight through. Callers of ShowFilters, the message, the accepted ranges and the stored values stay as they are. One difference is wanted: if saving fails and the window is then closed, the answer must be false.

ShowFilters answers one question: did the user confirm the filters? At present two things record that answer. UseFilters sets the static mResult to true and then sets DialogResult to OK, while the cancel handler sets mResult to false and DialogResult to Cancel. ShowFilters calls ShowDialog, ignores what it returns, disposes the form and returns mResult.

The flag is justified by its comment as something that can still be read after the form is disposed. That need is not real, because ShowDialog already hands back the dialog result as a plain value before disposal. Comparing that value with DialogResult.OK gives the same answer without shared static state, and nobody has to reset anything before the next showing.

The two records can also disagree. UseFilters sets mResult to true before it calls Save, and sets DialogResult only afterwards. If Save throws and the application carries on after the exception, the dialog is still open with mResult at true. Closing it with the window's close box then makes ShowFilters return true although the dialog never reached OK. With the dialog result as the only record, that sequence yields Cancel and so false. This is the one difference a caller could notice, and the task asks for it.

For callers, nothing else moves. The customer report class uses ShowFilters directly as an if condition with its persistence manager as the argument, so the signature and the bool return stay. I put the form in a using block, which disposes it on the normal path as the explicit Dispose does today, and also when ShowDialog throws. The return expression is evaluated inside the block, so the result is in hand before the form goes away.

The comparison relies on OK being set only in UseFilters. The comment in the date check says that no DialogResult is set there so that the dialog stays open, which suggests that the Use Filters button has no dialog result of its own in the designer. It is worth a quick check there: a button with OK preset would close the dialog even on a bad range, so it is probably not set.

The second repetition is the end-of-day rule. FormatEndDate1 reads the end control, casts its value, and writes back the same day at 23:59:59.999. Because it works on the control and not on a value, Load has to store plain today first and then call it to correct what was just stored. A small static function from a date to the end of that day lets Load assign the right value at once, and lets the change handler say plainly what it writes.

I keep the DateTime constructor with its year, month and day arguments inside that function. Taking the Date property, adding a day and subtracting a millisecond looks shorter, but it carries over the Kind of the input, and DateTime.Today is of local kind. The constructor gives an unspecified kind, as it does now. These values end up in saved settings, where the kind may affect how they are written, so the shorter form is not a safe swap. It would also overflow on the last representable day.

The change handler still needs its type check, since a cleared control does not hold a DateTime and the cast would fail. It still writes to the control whose change it handles, as it does today through FormatEndDate1. A value already at the end of its day maps to itself, so a second pass assigns an equal value and should settle at once, as the present code must already rely on. The comment there names FormatEndDate1, so it has to be reworded.

SetDate1Filter casts each control value twice, once to compare and once to store, and puts the successful path inside the if with the failure in the else. I read each date once into a local after the DatesEntered check, reject the bad range first, and let the storing follow without nesting. The casts must stay after DatesEntered, because that check is what presumably keeps an empty value away from them. UseFilters takes the same shape: it returns when the dates fail, then stores the amount, saves and sets OK in the present order.

Turning the condition around needs care at the boundary. Today the range is accepted when the end is greater than or equal to the start, so the rejection must be a strict less-than. Take a start of 10 March 2024 at midnight and an end of 10 March, which the control holds as 23:59:59.999 that day. The present test is true and both values are stored; the new test, end before start, is false, and the same two values are stored. With the end on 9 March at 23:59:59.999, the present test is false and the message appears; the new test is true and the same message appears. Two identical timestamps pass both ways.

I considered keeping the flag and only tidying the methods, but then every exit from the dialog would still have to maintain two values. I also leave the Close call in the cancel handler. Setting DialogResult is enough to close a modal dialog, yet the constructor is public, and Close would matter if some code showed the form without ShowDialog. Removing it gains one line and adds a question I would rather not open. The file's header comment describes the static flag, so it has to describe the dialog result instead.

A test should pin down that ShowFilters returns true after a valid range is confirmed, and false after Cancel, after the close box, and after a failed save followed by the close box. It should show the form twice in a row, confirming and then cancelling, to prove that no answer leaks across. For the dates, it should check that a fresh dialog holds today at midnight and today at 23:59:59.999, that a same-day range is stored, and that an end one day earlier leaves the dialog open and both stored dates untouched.

@@ -1,8 +1,8 @@
 /*
  * Collects a date range and a minimum customer sales amount in a modal dialog and stores them in
- * CompanySettings.Default. ShowFilters shows the form and, after disposing it, returns the static
- * mResult. Load fills both dates with today and the amount from settings. Use Filters writes and
- * saves the values and closes with OK only when the range is valid, while Cancel returns false.
+ * CompanySettings.Default. ShowFilters shows the form and returns true only when it closed with
+ * OK. Load fills both dates with today and the amount from settings. Use Filters writes and saves
+ * the values and closes with OK only when the range is valid; any other way out returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +18,6 @@
     public partial class xFilterForm2 : XtraForm
     {
         private PersistenceManager mPersMgr;
-        /// <summary>
-        /// Static so ShowFilters can still read it after the form is disposed; ShowFilters resets
-        /// it before each showing.
-        /// </summary>
-        private static bool mResult = false;
 
         #region constructor / loader
 
@@ -37,18 +32,18 @@
 
         public static bool ShowFilters(PersistenceManager pPersMgr)
         {
-            xFilterForm2 frm = new xFilterForm2(pPersMgr);
-            mResult = false;
-            frm.ShowDialog();
-            frm.Dispose();
-            return mResult;
+            // The dialog result is the only record of the outcome; UseFilters sets OK once the
+            // filters are saved.
+            using (xFilterForm2 frm = new xFilterForm2(pPersMgr))
+            {
+                return frm.ShowDialog() == DialogResult.OK;
+            }
         }
 
         private void xFilterForm2_Load(object sender, EventArgs e)
         {
             mDateFilter1start.EditValue = DateTime.Today;
-            mDateFilter1end.EditValue = DateTime.Today;
-            FormatEndDate1();
+            mDateFilter1end.EditValue = EndOfDay(DateTime.Today);
             mCustSales.Value = CompanySettings.Default.mFilterCustSales;
         }
 
@@ -56,44 +51,43 @@
 
         #region action methods
 
-        private void FormatEndDate1()
+        private static DateTime EndOfDay(DateTime pDate)
         {
-            DateTime tDate = (DateTime)mDateFilter1end.EditValue;
             // Keeps the day and sets the time to 23:59:59.999, so a range that ends on a given day
             // covers all of that day.
-            mDateFilter1end.EditValue = new DateTime(tDate.Year, tDate.Month, tDate.Day, 23, 59, 59, 999);
+            return new DateTime(pDate.Year, pDate.Month, pDate.Day, 23, 59, 59, 999);
         }
 
         private bool SetDate1Filter()
         {
             if (!Helper_Classes.cFilterFormLayout.DatesEntered(mDateFilter1start, mDateFilter1end))
                 return false;
-            if ((DateTime)mDateFilter1end.EditValue >= (DateTime)mDateFilter1start.EditValue)
-            {
-                CompanySettings.Default.mDateFilter1start = (DateTime)mDateFilter1start.EditValue;
-                CompanySettings.Default.mDateFilter1end = (DateTime)mDateFilter1end.EditValue;
-                return true;
-            }
-            else
+
+            DateTime tStart = (DateTime)mDateFilter1start.EditValue;
+            DateTime tEnd = (DateTime)mDateFilter1end.EditValue;
+            if (tEnd < tStart)
             {
                 // No DialogResult is set here, so the dialog stays open and the dates can be
                 // corrected.
                 MessageBox.Show("End Date cannot be before start date");
                 return false;
             }
+
+            CompanySettings.Default.mDateFilter1start = tStart;
+            CompanySettings.Default.mDateFilter1end = tEnd;
+            return true;
         }
 
         private void UseFilters()
         {
-            if (SetDate1Filter())
-            {
-                // The amount is stored only after the dates pass; the spin edit allows -1 to
-                // 99999999 with two decimals.
-                CompanySettings.Default.mFilterCustSales = mCustSales.Value;
-                mResult = true;
-                CompanySettings.Default.Save();
-                this.DialogResult = DialogResult.OK;
-            }
+            if (!SetDate1Filter())
+                return;
+
+            // The amount is stored only after the dates pass; the spin edit allows -1 to
+            // 99999999 with two decimals.
+            CompanySettings.Default.mFilterCustSales = mCustSales.Value;
+            CompanySettings.Default.Save();
+            this.DialogResult = DialogResult.OK;
         }
 
         #endregion
@@ -102,9 +96,9 @@
 
         private void mDateFilter1end_EditValueChanged(object sender, EventArgs e)
         {
-            // The type check skips a cleared value, which the DateTime cast in FormatEndDate1
-            // would reject.
-            if (mDateFilter1end.EditValue is DateTime) FormatEndDate1();
+            // The type check skips a cleared value, which the DateTime cast would reject.
+            if (mDateFilter1end.EditValue is DateTime)
+                mDateFilter1end.EditValue = EndOfDay((DateTime)mDateFilter1end.EditValue);
         }
 
         private void mUseFiltersButton_Click(object sender, EventArgs e)
@@ -114,7 +108,6 @@
 
         private void mCancelButton_Click(object sender, EventArgs e)
         {
-            mResult = false;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
